The item reach test records which tiles turn red before an item is used, but never checks that the tint goes away once the item is used. It also never checks that an AdvancedItem skill for one kind leaves another kind's reach alone. Both checks are wanted.

Today `Use` taps the slot once and collects every walkable tile whose `SpriteRenderer` colour equals `new Color(1, 0, 0)`. It then taps again to use the item and returns the set. Nothing looks at the board after that second tap. If the tint stayed behind, later calls to `Use` in the same test could count stale red tiles. The test would still pass only by luck, and a player would see red tiles that no longer mean anything. I want `Use` to check that no tile is red after the use. I move the red-tile query into a small static helper so the same expression runs before and after the tap. Copying the long LINQ line would invite drift between the two copies.

The second gap is about scope. The stone's skill is added while the scroll's skill is already there, and the scroll is never used again after that. A skill that widened every kind, or one that stacked with the other, would go unnoticed for the scroll. So after the stone reaches `Lines(4)`, I use the scroll once more and expect `Square(2)`, not `Square(3)`.

I have to think through what `Hurt()` gives at that point. The enemies stand at (1,1), (3,0) and (4,0). The first enemy was hurt in the first round and the second was hurt at (2,0) in the second round. Those two stay true whatever happens now. At r = 2 the scroll cannot reach (4,0), so the third enemy stays unhurt, and the expected array is true, true, false. The tile comparison carries the real weight: `Square(2)` against a wrongly widened `Square(3)` differs by every walkable offset at distance 3, including (3,0). The extra HP and long paralysis still keep everyone alive and in place. A scroll adds no poison, so `Poisoned()` is not affected.

The herb step that follows uses `LimitedEffectList.Single()` on the player. An attack scroll aimed at enemies probably adds nothing to that list, so the check should still hold. The new red-tint check runs inside every `Use` call, including the herb's.

@@ -21,7 +21,15 @@
 {
 	public class ItemRuleTests : GameTest
 	{
+		// The tiles currently tinted red, as offsets from the player.
+		private static HashSet<(int, int)> Red()
+		{
+			var cd = CollisionDetection.Instance;
+			return cd.walkableTiles.Where(t => t.gameObject.GetComponent<SpriteRenderer>().color.Equals(new Color(1, 0, 0))).Select(t => (t.x - cd.player.x, t.y - cd.player.y)).ToHashSet();
+		}
+
 		// Takes an item of the kind, then taps its slot twice: the tiles shown in red (around the player) and the use.
+		// After the use no tile may stay red.
 		private static HashSet<(int, int)> Use(string kind)
 		{
 			var cd = CollisionDetection.Instance;
@@ -30,8 +38,9 @@
 			var item = new Item.Item(new TileBase(cd.player), ResourceManager.Instance.GetPrefabResource(kind, "Item"), DungeonManager.Instance.Root.transform);
 			Inventory.Instance.GetItem(item);
 			Do("tap ItemSlot0/Item");
-			var red = cd.walkableTiles.Where(t => t.gameObject.GetComponent<SpriteRenderer>().color.Equals(new Color(1, 0, 0))).Select(t => (t.x - cd.player.x, t.y - cd.player.y)).ToHashSet();
+			var red = Red();
 			Do("tap ItemSlot0/Item");
+			Assert.Empty(Red());
 			return red;
 		}
 
@@ -79,6 +88,10 @@
 			p.AddSkill(new AdvancedItem().Set("kind", ItemKind.STONE));
 			Assert.Equal(Lines(4), Use("StatusAilmentItem"));
 			Assert.Equal(new[] { false, true, true }, Poisoned());
+			// The stone's skill leaves the scroll at r = 2: its reach stays the square of 2 and
+			// (4,0) stays out of it.
+			Assert.Equal(Square(2), Use("AttackItem"));
+			Assert.Equal(new[] { true, true, false }, Hurt());
 
 			p.AddSkill(new AdvancedItem().Set("kind", ItemKind.HERB));
 			Assert.Equal(new HashSet<(int, int)> { (0, 0) }, Use("StatusUpItem"));
